PrintData and PJLData both pair a driver job ID with a stream, yet each carries its own full implementation, and the two have drifted apart. Duplicating a PrintData keeps its stream, while duplicating a PJLData silently loses it, so the duplicate has nothing to print and does not compare equal to its source in both directions. Both carriers should follow one shared implementation, so that they cannot diverge again, and a duplicated PJLData should refer to the same stream as its source. Existing member names, signatures, comparison rules and all PrintData behaviour must stay as they are.

PrintData and PJLData do the same job. Each holds a driver job ID and a stream, and each offers a Clone, a typed Equals and two properties. The only real difference is the stream type: a MemoryStream in PrintData and the abstract Stream in PJLData. Everything else is written out twice.

The duplication has already cost something. PrintData.Clone copies the job ID and then assigns its stream to the new instance. PJLData.Clone copies the job ID and returns straight after it. Nothing in that method marks the omission as intended, no comment explains it, and the caller gets a carrier whose PJLStream is null without any sign that something was lost.

An example shows the effect. I take a PJLData with DriverJobID "7" and PJLStream set to some stream S. Under the present lines its Clone has DriverJobID "7" and PJLStream null. Calling Equals on the source with the clone as argument gives true, because a null stream in the argument is skipped. Calling it the other way round compares S with null and gives false. With the new lines the clone has "7" and S, and both directions give true.

The smallest cure is one more assignment in PJLData.Clone. That fixes the symptom but leaves two copies of the same logic that can drift again at the next change, and this drift is exactly what produces the defect. Since the two classes differ only in a type, I prefer to let them share one implementation and keep only their public names apart.

I choose a generic abstract base, JobStreamData, with the stream type as its parameter, constrained to Stream. PrintData derives from it with MemoryStream and PJLData with Stream. A non-generic base holding a plain Stream would force PrintData to cast in its PrintStream getter, and the compiler would no longer guarantee that only a MemoryStream gets in. Deriving PJLData from PrintData, or the reverse, is worse still, because it would make one carrier acceptable where the other is meant.

The base has to be public, since a public class cannot derive from a less accessible one. I keep its surface small. DriverJobID is the only public member, because both carriers already expose it under that name with the same type. The stream accessor and the copy and compare helpers are protected, so a PrintData does not suddenly show a second public name for its buffer. PrintStream and PJLStream stay where they are and simply pass through to the shared accessor.

Clone stays declared on each class, because its return type has to be PrintData or PJLData for source that uses the result directly. Each one creates its own instance and hands it to the shared copy helper. The helper assigns the ID plainly. The present code goes through String.Clone behind a null check, but that call returns the same string instance, so plain assignment gives the same result, and a null ID is still null in the duplicate.

The stream is shared by reference and its bytes are not copied. That is what PrintData does now, and it is the only rule that works for a general Stream, which may not be seekable and could only be copied by consuming it. The consequence is that the source and the duplicate share one read position, and whoever closes the stream closes it for both. For PJLData this is new, so any code that clones one and then disposes the duplicate's stream has to be checked. Such code probably does not exist, as there is nothing to dispose there today.

For comparison I keep the existing rules exactly, including their one-sidedness. A null ID or a null stream in the argument is not compared at all, and any other value must equal the receiver's own. So a PrintData with ID "7" and no stream accepts an argument with a null ID and gives true, while the reverse call gives false, before and after. That may look odd, but callers may rely on it, and tightening it is a separate decision.

Stream identity also remains the test. Neither MemoryStream nor Stream compares contents in Equals, so two streams holding identical bytes still count as different. The shared helper calls Equals on the argument's stream just as both classes do now. The typed Equals methods keep their null check and their else branch, so a null argument still gives false without reaching the helper, and overload resolution at call sites sees the same signatures on the same types.

Moving DriverJobID into the base is compatible for ordinary source and for compiled callers, because member lookup walks up to the base class. Reflection that asks only for members declared directly on PrintData or PJLData would stop finding it. I consider that unlikely for carriers holding a live stream, but a quick search for such code is still worthwhile. The private fields disappear from both classes, and nothing outside them can name those.

Initial state does not change. Today the PrintData constructor sets the stream to null and leaves the ID unset, and PJLData does the same with its own stream. Fields of the base start as null anyway, so both constructors can be empty. I keep them, since they carry the documentation. The header comment also needs a sentence on where the job ID and the stream now live, while its remark that none of these classes disposes its stream stays true.

Tests should pin the repaired case first: clone a PJLData with an ID and a stream, check that PJLStream on the duplicate is the same reference, and check Equals in both directions. The same test on PrintData guards what already works. I would add a carrier with nothing set, whose duplicate must also hold two nulls, and two different streams with equal bytes, which must compare as different. A last case fixes the one-sided null ID for both types, so that sharing the code cannot alter it unnoticed.

@@ -2,6 +2,8 @@
  * Holds print-related data carriers and the response to a print-job start. PrintData pairs a
  * driver job ID with an in-memory print buffer, PJLData pairs one with a general stream, and
  * PJLParameter bundles a stream with an app node, a file name, a file type and an integer list.
+ * PrintData and PJLData both build on JobStreamData, which keeps the job ID and the stream and
+ * does the copying and comparing for them.
  * None of these classes disposes the stream it holds. ResStartPrintJob derives from
  * DataModelsBase, holds only a result object, and follows the same forward-to-base XML, clone and
  * compare pattern as the other responses.
@@ -11,25 +13,73 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResStartPrintJobNS
 {
     /// <summary>
+    /// Common part of the carriers that pair a driver job ID with a stream.
+    /// </summary>
+    /// <typeparam name="TStream">Kind of stream the carrier holds</typeparam>
+    public abstract class JobStreamData<TStream> where TStream : Stream
+    {
+        //instance fields, both null until assigned
+        private string m_DriverJobID;
+        private TStream m_JobStream;
+
+        /// <summary>
+        /// Driver Job ID.
+        /// </summary>
+        public string DriverJobID
+        {
+            set { m_DriverJobID = value; }
+            get { return m_DriverJobID; }
+        }
+
+        /// <summary>
+        /// Stream of the job; each carrier publishes it under its own name.
+        /// </summary>
+        protected TStream JobStream
+        {
+            set { m_JobStream = value; }
+            get { return m_JobStream; }
+        }
+
+        /// <summary>
+        /// Hand the job ID and the stream over to another carrier.
+        /// </summary>
+        /// <param name="target">carrier that receives both values</param>
+        protected void CopyTo(JobStreamData<TStream> target)
+        {
+            target.m_DriverJobID = m_DriverJobID;
+            // The stream is shared, not copied: both carriers refer to one stream, so reading,
+            // writing or moving its position through either is seen by the other.
+            target.m_JobStream = m_JobStream;
+        }
+
+        /// <summary>
+        /// Compare the job ID and the stream with those of another carrier.
+        /// </summary>
+        /// <param name="obj">carrier to compare with, not null</param>
+        /// <returns>true:the same, false:there is a difference</returns>
+        protected bool HasSameJob(JobStreamData<TStream> obj)
+        {
+            // A value that is null in the argument is not compared. The ID comparison is ordinal
+            // and case sensitive.
+            if (obj.m_DriverJobID != null && !obj.m_DriverJobID.Equals(m_DriverJobID))
+            {
+                return false;
+            }
+            // Streams keep Object.Equals, so this compares stream identity, not content.
+            return obj.m_JobStream == null || obj.m_JobStream.Equals(m_JobStream);
+        }
+    }
+
+    /// <summary>
     /// Print command parameter class.
     /// </summary>
-    public class PrintData
-    {
-        //instance fileds
-        private string m_DriverJobID;
-        /// <summary>
-        /// Kept as a MemoryStream, so the buffer is held entirely in memory; the constructor leaves
-        /// it null until assigned.
-        /// </summary>
-        private MemoryStream m_PrintStream;
-
+    public class PrintData : JobStreamData<MemoryStream>
+    {
         /// <summary>
         /// Constructor.
         /// </summary>
         public PrintData()
         {
-            // m_DriverJobID is not set here, so it also starts as null.
-            m_PrintStream = null;
         }
 
         /// <summary>
@@ -39,15 +89,7 @@
         public PrintData Clone()
         {
             PrintData aPrintData = new PrintData();
-            if (m_DriverJobID != null)
-            {
-                // String.Clone returns the same instance, so this shares the ID exactly as plain
-                // assignment would; strings are immutable, so that is enough.
-                aPrintData.DriverJobID = (string)m_DriverJobID.Clone();
-            }
-            // The stream is shared, not copied: both instances refer to one MemoryStream, so
-            // reading, writing or moving its position through either is seen by the other.
-            aPrintData.PrintStream = m_PrintStream;
+            CopyTo(aPrintData);
             return aPrintData;
         }
 
@@ -60,25 +102,7 @@
         {
             if (obj != null)
             {
-                if (obj.DriverJobID != null)
-                {
-                    // String.Equals is ordinal and case sensitive, and it returns false when
-                    // m_DriverJobID is null.
-                    if (!obj.DriverJobID.Equals(m_DriverJobID))
-                    {
-                        return false;
-                    }
-                }
-                if (obj.PrintStream != null)
-                {
-                    // MemoryStream keeps Object.Equals, so this holds only when both refer to the
-                    // same stream instance, not when two streams hold the same bytes.
-                    if (!obj.PrintStream.Equals(m_PrintStream))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return HasSameJob(obj);
             }
             else
             {
@@ -88,32 +112,17 @@
         }
 
         /// <summary>
-        /// Driver Job ID.
-        /// </summary>
-        public string DriverJobID
+        /// Print Data Buffer.
+        /// </summary>
+        public MemoryStream PrintStream
         {
             set
             {
-                m_DriverJobID = value;
+                JobStream = value;
             }
             get
             {
-                return m_DriverJobID;
-            }
-        }
-
-        /// <summary>
-        /// Print Data Buffer.
-        /// </summary>
-        public MemoryStream PrintStream
-        {
-            set
-            {
-                m_PrintStream = value;
-            }
-            get
-            {
-                return m_PrintStream;
+                return JobStream;
             }
         }
     }
@@ -121,22 +130,13 @@
     /// <summary>
     /// Print parameter.
     /// </summary>
-    public class PJLData
-    {
-        //instance fileds
-        private string m_DriverJobID;
-        /// <summary>
-        /// Typed as the abstract Stream, so any stream kind can be stored; the constructor leaves
-        /// it null.
-        /// </summary>
-        private Stream m_PJLStream;
-
+    public class PJLData : JobStreamData<Stream>
+    {
         /// <summary>
         /// Constructor.
         /// </summary>
         public PJLData()
         {
-            m_PJLStream = null;
         }
 
         /// <summary>
@@ -146,11 +146,7 @@
         public PJLData Clone()
         {
             PJLData aPrintData = new PJLData();
-            if (m_DriverJobID != null)
-            {
-                // String.Clone returns the same string instance, so the copy shares the ID.
-                aPrintData.DriverJobID = (string)m_DriverJobID.Clone();
-            }
+            CopyTo(aPrintData);
             return aPrintData;
         }
 
@@ -163,23 +159,7 @@
         {
             if (obj != null)
             {
-                if (obj.DriverJobID != null)
-                {
-                    if (!obj.DriverJobID.Equals(m_DriverJobID))
-                    {
-                        return false;
-                    }
-                }
-                if (obj.PJLStream != null)
-                {
-                    // Stream does not override Equals, so this compares stream identity, not
-                    // content.
-                    if (!obj.PJLStream.Equals(m_PJLStream))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return HasSameJob(obj);
             }
             else
             {
@@ -188,32 +168,17 @@
         }
 
         /// <summary>
-        /// Driver Job ID.
-        /// </summary>
-        public string DriverJobID
+        /// Print Data Buffer.
+        /// </summary>
+        public Stream PJLStream
         {
             set
             {
-                m_DriverJobID = value;
+                JobStream = value;
             }
             get
             {
-                return m_DriverJobID;
-            }
-        }
-
-        /// <summary>
-        /// Print Data Buffer.
-        /// </summary>
-        public Stream PJLStream
-        {
-            set
-            {
-                m_PJLStream = value;
-            }
-            get
-            {
-                return m_PJLStream;
+                return JobStream;
             }
         }
     }
